The editor-mode test only checks that the magnet and black hole ranges are visible with the mode on, so ranges that always show would pass. It should also check that both are hidden in normal play, before and after editor mode, and its name should say so.

MagnetRangeShowsInEditorMode enters the level, sets EDITOR_MODEL to true, restarts and asserts that the Range child of Magnet and of BlackHole is active. That is the only state it looks at. The range is an aid for whoever lays out levels, so the half that matters to a player is that it stays out of sight otherwise, and this test says nothing about it.

Suppose the BlackHole's Range were active regardless of the mode. With the present lines both assertions get true and the test passes. With the new lines the first check, right after Enter(14), expects false, gets true and fails. Or suppose the range were switched on by the mode but never off again: the present test ends at the finally block and passes, while the new one restarts once more with the flag at false, expects false and fails.

I keep all three states in one test, because the transition is the point: hidden, shown, hidden again, on the same level. Separate facts would repeat the entry and the flag handling and still need the flag turned on first to cover the way back. The same pair of lookups is then needed three times, so a small helper, AssertRangesShown, takes the expected state and goes over both items. It uses Single, so a missing or doubled item still fails as it does today. The old name speaks only of the magnet and of showing, so I rename the test to RangesShowOnlyInEditorMode; anyone filtering by the old name has to follow.

The last restart belongs after the finally block, where the flag is already back to false. A failure inside the try still resets the flag, so other tests are not left in editor mode. The restart click keeps its 0.5 second wait, the same one the present check relies on. Both items probably take their range's visibility from the flag when the level is built; the black hole's hidden state is the part to confirm on the first run.

@@ -19,6 +19,14 @@
     private static double Area(Transform piece)
     {
         return piece.GetComponent<Slicer2D>().GetPolygon().ToWorldSpace(piece).GetArea();
+    }
+
+    private static void AssertRangesShown(bool shown)
+    {
+        foreach (string name in new[] { "Magnet", "BlackHole" })
+        {
+            Assert.Equal(shown, Single(name).Find("Range").gameObject.activeSelf);
+        }
     }
 
     private static Rigidbody2D Body(Transform t)
@@ -119,20 +127,24 @@
     }
 
     [Fact]
-    public void MagnetRangeShowsInEditorMode()
+    public void RangesShowOnlyInEditorMode()
     {
         GameFixture.Enter(14);
+        AssertRangesShown(false);
         ConfigSettings.Configs.EDITOR_MODEL = true;
         try
         {
             GameFixture.Click("game_restart", 0.5f);
-            Assert.True(Single("Magnet").Find("Range").gameObject.activeSelf);
-            Assert.True(Single("BlackHole").Find("Range").gameObject.activeSelf);
+            AssertRangesShown(true);
         }
         finally
         {
             ConfigSettings.Configs.EDITOR_MODEL = false;
         }
+
+        // Built again without the mode, the level hides them.
+        GameFixture.Click("game_restart", 0.5f);
+        AssertRangesShown(false);
     }
 
     [Fact]
